When a fine tuning solution has a label for only one side, its undo/redo action name is still built from the two-label format, with one label missing and no mention of the side. Name it like any single-label action, with its sides, so users can tell what they undo.

The overload of GetUndoRedoActionName that takes labelKeyRight and labelKeyLeft always hands both keys to UndoRedoActionHelper as parameters of actionFormattingKey, and always passes null for sides. That suits two labels, since their order already says which belongs to which side. It does not suit a solution labelled on one side only: one parameter is then null or empty, and the sides the caller supplied are discarded, so nothing in the call can make up for the gap.

The overload just above already expresses what I want: one label key plus the sides. When exactly one of the two keys is present, I delegate to it with that key and the received sides. Merely passing sides along in the two-label call would not help, because the empty parameter would still go into the format, and it would alter names that are fine today. Substituting a placeholder text would need a new string and would still describe a side that has no solution.

Take labelKeyRight "A", labelKeyLeft null and sides holding one side. At present the helper receives actionFormattingKey, null sides and the parameters "A" and null. With the change it receives "A" and that one side, exactly as the single-label overload would send them. With "A" and "B" it still receives the formatting key, null sides and "A", "B" in that order.

If both keys are missing there is no label to fall back on, so I leave that call as it is. Equal keys on both sides also keep the two-label format. A test should pin down right only, left only, an empty string treated like null, and both present with the order kept. It still has to be checked that the base class passes only the sides concerned when one label is absent; this method forwards them untouched. The file's opening comment on action names should mention the one-label case too.

@@ -3,7 +3,8 @@
  * choices to the shared MatrixSolutionViewModelFactory. It publishes the highlighted graph range
  * for a side and names the gain trimmer "CollapsedGain". It builds row headers with a leading
  * "MPO" row and takes collapsed column headers from GainTrimmerHelper. Undo/redo action names are
- * formed through UndoRedoActionHelper. Instances are created by MatrixTrimmerSolutionCreator, one
+ * formed through UndoRedoActionHelper; when only one side has a label, the single-label form is
+ * used together with the sides. Instances are created by MatrixTrimmerSolutionCreator, one
  * per Create call.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -95,9 +96,20 @@
 
         /// <summary>
         /// Passes the two label keys as formatting parameters in right-then-left order, and passes
-        /// no sides.
+        /// no sides. If exactly one label key is present, the action is named by that label and
+        /// the given sides instead.
         /// </summary>
         protected override string GetUndoRedoActionName(string actionFormattingKey, StrictSide[] sides, string labelKeyRight, string labelKeyLeft)
-            => UndoRedoActionHelper.GetUndoRedoActionName(actionFormattingKey: actionFormattingKey, sides: null, parameters: [labelKeyRight, labelKeyLeft]);
+        {
+            bool hasRightLabel = !string.IsNullOrEmpty(labelKeyRight);
+            bool hasLeftLabel = !string.IsNullOrEmpty(labelKeyLeft);
+
+            if (hasRightLabel != hasLeftLabel)
+            {
+                return GetUndoRedoActionName(hasRightLabel ? labelKeyRight : labelKeyLeft, sides);
+            }
+
+            return UndoRedoActionHelper.GetUndoRedoActionName(actionFormattingKey: actionFormattingKey, sides: null, parameters: [labelKeyRight, labelKeyLeft]);
+        }
     }
 }
